Neither the date nor the timestamp value can be used as a calendar value. The rule that turns a date's one-byte year into a full year is buried in its text output. The timestamp offers only raw parts, with seconds folded into its milliseconds. Anyone comparing or calculating must rebuild this by hand.

Both values should convert to and from the platform's DateTime. Anything that has no counterpart, such as an impossible day or a year that does not fit, should be refused with an exception, never altered silently. Existing texts, text parsing and stored fields must stay as they are.

Date stores its year in a single byte, and the meaning of that byte is spelled out in only one place, the start of ToString. Values above 50 count from 1900 and the rest from 2000. The result goes into a DateTime which is immediately turned into a short date string. The useful calendar value exists there for a moment, but a caller can only obtain it as culture-dependent text.

DateAndTimeRawValue has a similar gap with different details. Its ToString adds BaseYear and Year, and splits Milliseconds into whole seconds and a remainder, because that field carries the seconds too. A caller who wants to know which of two timestamps is earlier has to know both facts. Forgetting the second one is easy, since the field name suggests a value below 1000.

The need is therefore a conversion that lives next to the fields it interprets. I give both classes a FullYear property and a ToDateTime method, and a static FromDateTime for the way back. The existing ToString methods then take their year from FullYear, so the rule has one home in each class and the text cannot drift away from the calendar value.

For Date, the text output keeps its result. With Year 99, Month 12 and Day 31, the present lines compute 1999 and format 31 December 1999. Under the new lines FullYear is also 1999, ToDateTime returns that day at midnight, and ToString formats it. Year 5 and Year 105 both still mean 2005. The boundary stays strict: 50 gives 2050 and 51 gives 1951.

An impossible date needs a decision. ToString already wraps the DateTime construction in a try with a catch, so display tolerates month 13. I do not want the conversion to share that tolerance, because a substitute date in a calculation looks like real data. ToDateTime therefore lets the ArgumentOutOfRangeException from the DateTime constructor through. ToString calls it inside the same try, so its own handling still applies.

Going from DateTime to Date raises the question of which year byte to write, as 2005 can be held as 5 or as 105. FromString already subtracts 1900 and stores 105, so I follow that. A date typed in and the same date converted then carry the same bytes, which matters to anything that looks at the raw fields and not at the calendar day.

That choice also fixes the range. An offset from 1900 reads back correctly only when it is above 50 and fits a byte, which means 1951 to 2155. For 1930 the offset is 30, which FullYear reads as 2030, and 2156 would wrap to 0 and read as 2000. FromDateTime refuses both instead of returning a date in a different year. I derive the two limits from the base year and the threshold, so they follow the rule itself.

FromString has this same weakness today: a text parsed as 1930 is stored as 30 and later shown as 2030. Routing it through the strict conversion is tempting, but I decide against it. Where the short date pattern has a two-digit year, 2030 is displayed as 30, and depending on the culture's settings the parser may read that as 1930. The stored 30 then happens to show as 2030 again. Strictness would break that round trip.

So the parsing keeps its arithmetic, and only the literal 1900 gives way to the named base year. The comment beside it does need work: it credits ToString with the mapping, which now belongs to FullYear, and a reader who sees a strict conversion and a lenient one in the same class deserves to know why they differ. I state the 1900 to 1950 case there explicitly.

For the timestamp, take base year 1900, Year 101, Month 3, DayOfMonth 5, Hour 7, Minutes 5, Milliseconds 9040 and no summer time. The text today is 5.3.2001 7:5:9,40 (normal time), and it stays so. ToDateTime now gives 5 March 2001, 07:05:09.040. Milliseconds of 60000 or more fits the ushort but yields 60 seconds or more, which the DateTime constructor refuses. The text still prints such a value, since it never builds a DateTime.

The reverse direction cannot be settled from a DateTime alone. The base year is a free choice, and one of the filters that write these values to bytes treats a base other than 1900 specially, so I should not pick one quietly. The numbering behind DayOfWeek is not stated beside the conversion either, and deriving it from the platform's own enumeration would be a guess. FromDateTime therefore takes baseYear, dayOfWeek and summertime as arguments, in the constructor's order.

Only the year offset can then fail to fit. A date in 1999 with base year 2000 gives minus one, and a date in 2156 with base year 1900 gives 256. Both are refused, naming baseYear as the offending argument. Seconds and milliseconds together never exceed 59999, so the ushort cast is safe. Anything finer than a millisecond is dropped, because the class has no field for it. Summertime is carried as a flag and does not shift the clock time in either direction.

Nothing stored should change. The additions are constants, read-only properties and methods, so there is no new instance field that would reach serialized data or need a place in the hash. Callers that read Year, Month, Hour and the other fields directly keep getting the same bytes. The opening comment of the file describes what both classes offer, so it should mention the conversions and their exception.

Tests should pin the century boundary at 50 and 51, and the accepted limits 1951 and 2155 with their neighbours 1950 and 2156 refused. They should check that month 13 throws from ToDateTime but not from ToString, and that a four-digit 2005 gives 105 through both parsing and conversion. For the timestamp, the 9040 example should survive a round trip with its dayOfWeek and summertime intact, and 60000 milliseconds should throw on conversion while still printing.

@@ -2,8 +2,10 @@
  * Holds two serializable date values used as service parameters. Date keeps a two-digit year with
  * a month and day. It formats itself through DateTime and parses either a "?"-prefixed
  * year/month/day text or the culture's short date pattern. DateAndTimeRawValue keeps a base year
- * plus an offset, together with time fields. Both classes list every field in OnGetHashData,
- * return true for UseCustomHashData, and call DbC.Fail if InternalObjectReference is read.
+ * plus an offset, together with time fields. Both classes convert to and from DateTime and throw
+ * ArgumentOutOfRangeException for a value that has no counterpart. Both list every instance field
+ * in OnGetHashData, return true for UseCustomHashData, and call DbC.Fail if
+ * InternalObjectReference is read.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 		public byte Month;
 		public byte Day;
 
+		// Year is an offset. Up to LastLateOffset it counts from LateBaseYear, above that from
+		// EarlyBaseYear.
+		private const int EarlyBaseYear = 1900;
+		private const int LateBaseYear = 2000;
+		private const byte LastLateOffset = 50;
+
+		// The years whose offset from EarlyBaseYear reads back as the same year: 1951 to 2155.
+		private const int FirstCalendarYear = EarlyBaseYear + LastLateOffset + 1;
+		private const int LastCalendarYear = EarlyBaseYear + Byte.MaxValue;
+
 		public Date() : this(1, 1, 1){}
 		public Date(byte year, byte month, byte day)
 		{
@@ -34,13 +46,10 @@
 
 	    public override string  ToString()
 	    {
-			// Years above 50 map to the 1900s and all others to the 2000s, so Year 99 gives 1999
-			// and Year 5 gives 2005.
-			int fullYear = Convert.ToInt32(Year) + ((Year > 50) ? 1900 : 2000);
 			String res = null;
 			try
 			{
-				res = new DateTime(fullYear, Month, Day).ToShortDateString();
+				res = ToDateTime().ToShortDateString();
 			}
 			catch
 			{
@@ -51,6 +60,39 @@
 			}
 	        return res;
 	    }
+
+		/// <summary>
+		/// The calendar year. Year values above 50 count from 1900 and all others from 2000, so
+		/// Year 99 gives 1999, while Year 5 and Year 105 both give 2005.
+		/// </summary>
+		public int FullYear
+		{
+			get { return Year + ((Year > LastLateOffset) ? EarlyBaseYear : LateBaseYear); }
+		}
+
+		/// <summary>
+		/// Returns this date at midnight. Unlike ToString, an impossible date such as 30 February
+		/// is not replaced but throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime(FullYear, Month, Day);
+		}
+
+		/// <summary>
+		/// Creates a date from the day of the given value; the time of day is dropped. The year is
+		/// stored as an offset from 1900, as FromString does. Years that would read back as a
+		/// different year throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public static Date FromDateTime(DateTime value)
+		{
+			if (value.Year < FirstCalendarYear || value.Year > LastCalendarYear)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("The year must lie between {0} and {1}", FirstCalendarYear, LastCalendarYear));
+			}
+			return new Date((byte)(value.Year - EarlyBaseYear), (byte)value.Month, (byte)value.Day);
+		}
 
 		public static Date FromString(string value)
 		{
@@ -72,8 +114,10 @@
 					result.Day = (byte)value1.Day;
 					result.Month = (byte)value1.Month;
 					// The year is stored as an offset from 1900, so 2005 becomes 105, which
-					// ToString maps back to 2005 through its 1900 branch.
-					result.Year = (byte)(value1.Year - 1900);
+					// FullYear maps back to 2005 through its 1900 branch. Unlike in FromDateTime,
+					// 1900 to 1950 are accepted and show as 2000 to 2050: with a two-digit year
+					// pattern, 2030 is written as "30", which may be parsed as 1930.
+					result.Year = (byte)(value1.Year - EarlyBaseYear);
 				}
 			}
 			catch(Exception exception)
@@ -143,7 +187,7 @@
 			// Milliseconds carries seconds as well, so 45250 gives 45 seconds and 250 ms.
 			int seconds = Milliseconds/1000;
 			int millisecs = Milliseconds%1000;
-			int year = BaseYear + Year;
+			int year = FullYear;
 			string summerOrNorm = "(normal time)";
 			if (Summertime)
 			{
@@ -153,6 +197,44 @@
 			// (normal time)".
 			return string.Format("{0}.{1}.{2} {3}:{4}:{5},{6} {7}",
 				DayOfMonth, Month, year, Hour, Minutes, seconds, millisecs, summerOrNorm);
+		}
+
+		/// <summary>
+		/// The calendar year, which is BaseYear plus the offset in Year.
+		/// </summary>
+		public int FullYear
+		{
+			get { return BaseYear + Year; }
+		}
+
+		/// <summary>
+		/// Returns the date and clock time as they stand; Summertime does not shift them. Fields
+		/// that form no real date or time, such as 60000 or more Milliseconds, throw an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime(FullYear, Month, DayOfMonth, Hour, Minutes, Milliseconds/1000, Milliseconds%1000);
+		}
+
+		/// <summary>
+		/// Creates a raw value from the given date and clock time. The base year, day of week and
+		/// summer time flag are stored as passed, because a DateTime does not determine them.
+		/// Fractions of a millisecond are dropped. A year that is not 0 to 255 years after the base
+		/// year throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static DateAndTimeRawValue FromDateTime(DateTime value, int baseYear, byte dayOfWeek, bool summertime)
+		{
+			int yearOffset = value.Year - baseYear;
+			if (yearOffset < Byte.MinValue || yearOffset > Byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("baseYear", baseYear,
+					String.Format("The year {0} must lie 0 to {1} years after the base year", value.Year, Byte.MaxValue));
+			}
+			// At most 59999, so seconds and milliseconds always fit together.
+			ushort milliseconds = (ushort)(value.Second*1000 + value.Millisecond);
+			return new DateAndTimeRawValue(baseYear, (byte)yearOffset, (byte)value.Month, (byte)value.Day,
+				dayOfWeek, summertime, (byte)value.Hour, (byte)value.Minute, milliseconds);
 		}
 
 		protected override void OnGetHashData(ArrayList customHashFields)
